The battle result screen decides which character to feature, and which kind of voice to use for it, once when it requests the assets and again when it reads them. The two decisions disagree. After a loss the leader's voice is requested with the leader's own mrg value but read with the MVP's. A PVP win in maneuver mode requests the usual voice and then reads it as a leader voice. Normal, PVP and raid results should all read back exactly what was requested, and a PVP win in maneuver mode should use the leader voice, as normal results already do.

Each result path here works in two halves. A Start method puts a stand image and one voice into `assetNamesList` and `bundlePathList`, and a polled method later reads those entries back by index. To read the voice, the second half needs two facts that the first half has already settled: which voice class was appended to the name, and which member's `mrg` shaped it. Neither fact is kept, so the reading half works both out again with its own conditions.

The second derivation is wrong on every loss where the MVP is not member 0. When `isWin` is false, all three Start methods build the voice from `member[0]`, passing `member[0].mrg` to `ConvertAssetBaseName`. The matching read branches choose the leader class correctly, but they hand `CreateVoiceDict` the `mrg` of `member[mvpCharaIdx]`. Unless the MVP happens to be member 0, that value belongs to a different character from the one whose bundle is loaded.

Take a loss where member 0 has `mrg` 1, `mvpCharaIdx` is 2 and member 2 has `mrg` 0. Today the asset name is converted with 1, then the dictionary is created with 0. `CreateVoiceDict` probably uses that argument to work out clip names inside the bundle, so the leader's defeat line is likely to be looked up under the wrong name. With the new lines, index 0 is remembered at request time and both calls receive 1.

If both members share the same `mrg`, or the MVP is member 0, old and new give identical results. That explains how the slip can go unnoticed: it only matters for a mixed team, and the symptom would most likely be a missing or wrong voice and not a crash.

The second disagreement is in the PVP path. Its Start method looks only at `pvpResultData.isWin`, so a win always appends `_usualy_voice`. Its reading half switches on `combatMode` first and, for `maneuver`, treats the entry as `_leader_voice`. For a PVP win in maneuver mode, the `Replace` call searches for `_leader_voice` in a name that contains `_usualy_voice`, finds nothing, and passes the unstripped name along with the leader class.

I have to decide which half of the PVP path is right. The normal path requests the leader class for a maneuver win, with a comment saying that practice battles play the leader voice, and the PVP reading half carries the same comment. The result view also plays a dedicated maneuver voice taken from this manager. So the request is the half that is out of step, and after the change a PVP maneuver win asks for the leader voice of the MVP.

The smallest repair would be to change the index used after a loss in three loss branches and two maneuver branches, and add a maneuver case to the PVP request. That fixes today's symptoms but keeps six places that must agree by hand, which is exactly how they can drift. I prefer to make the choice once, when the request is built, and have the reading half use the stored answer.

Two fields carry the answer: `featuredCharaIdx` and `featuredVoiceClass`. `SelectFeaturedChara` sets both from a win flag and a maneuver flag. The index is `mvpCharaIdx` on a win and 0 on a loss. The class is the usual one only for a win outside maneuver mode, and the leader one in every other case. For the normal path that yields the same class as the present branches in all four combinations.

I store an index rather than the member itself because the three paths read from three separate result objects. Each reading method can then index its own `member` list, and I do not have to assume that the PVP list holds the same element type as the others. The same caution is why `CreateVoiceDict` is still called in each method instead of moving behind a helper that would have to name the type of `mrg`.

Raid needs a little care. Neither of its halves has a maneuver case today, and I see no reason to introduce one, so the raid request passes false for that flag. A raid win therefore keeps the usual class and a raid loss keeps the leader class, whatever `combatMode` says. The only raid difference is that a loss now reads with member 0's `mrg`.

The order of the entries must not move, because the reading code still walks by index. `AddFeaturedCharaEntries` appends the stand image and then the voice, and the stand image keeps the same string as both name and path. In the normal and raid methods the captives still follow directly after. The voice name is still base name plus class, converted with `mrg`, and its path is still the root path plus that name.

Remembering the choice has a side effect on timing. The reading half no longer consults `combatMode`, `isWin` or `mvpCharaIdx` for the voice, so a change to any of them between request and completion cannot make the halves diverge. On a loss, `mvpCharaIdx` is not used to index the member list at all, so a value that makes no sense for a lost battle cannot throw there any more. Every Start method sets both fields, so a later request never inherits an earlier choice.

Callers see no change in names or signatures. The result view starts one of the three paths and polls the matching method, and that keeps working. What a player may notice is limited to the two corrections: the voice after a loss, and the voice after a PVP win in maneuver mode. It still has to be checked that leader voice bundles exist for every character who can be MVP there, but the normal path already depends on that for its own maneuver wins.

A test should use a team where member 0 and the MVP have different `mrg` values and run a win and a loss through each path. It should check that the value given to `ConvertAssetBaseName` at request time equals the one given to `CreateVoiceDict`, and that the class stripped from the name is the class that was appended. A PVP win in maneuver mode should request a name containing `_leader_voice`, while a PVP win in any other mode and every raid win should stay on `_usualy_voice`. The normal path with a captive is worth including too, since it would expose any shift in the index.

@@ -109,6 +109,16 @@
 	/// </summary>
 	List<string>					bundlePathList = new List<string>();
 
+	/// <summary>
+	/// Member index of the character whose stand image and voice the current request loads. Set by
+	/// SelectFeaturedChara and reused when the voice is read back.
+	/// </summary>
+	int								featuredCharaIdx = 0;
+	/// <summary>
+	/// Voice class requested for that character. The Is...Finished methods strip this same class.
+	/// </summary>
+	VoiceDef.VoiceClass				featuredVoiceClass = VoiceDef.VoiceClass._usualy_voice;
+
 	////////////////////////////////////////////////////////////////////////////
 	// 定数
 	////////////////////////////////////////////////////////////////////////////
@@ -160,6 +170,31 @@
 		bundleManager	 	 =  Quarotor.Foundation.SingletonMonoBehaviour<AssetBundlesManager>.Instance;
 		_BattleResultView 	 =  GetComponent<BattleResultView>();
 		Instance 			 =  this;
+	}
+
+	/// <summary>
+	/// Decides once per request which member is featured and which voice class it uses. The MVP is
+	/// featured on a win and member 0 on a loss.
+	/// </summary>
+	void SelectFeaturedChara(bool isWin, bool isManeuver)
+	{
+		featuredCharaIdx 	= isWin ? _BattleResultView.mvpCharaIdx : 0;
+		// The usual class is only for a win outside maneuver mode. Maneuver battles and losses
+		// use the leader class.
+		featuredVoiceClass 	= (isWin && !isManeuver) ? VoiceDef.VoiceClass._usualy_voice : VoiceDef.VoiceClass._leader_voice;
+	}
+
+	/// <summary>
+	/// Adds the featured character's two entries, always the stand image first and then the voice.
+	/// The stand image path serves as both asset name and bundle path.
+	/// </summary>
+	void AddFeaturedCharaEntries(string standPath, string voiceName, string voiceRootPath)
+	{
+		assetNamesList.Add(standPath);
+		bundlePathList.Add(standPath);
+
+		assetNamesList.Add(voiceName);
+		bundlePathList.Add(voiceRootPath + voiceName);
 	}
 
 	/// <summary>
@@ -208,59 +243,12 @@
 		}
 		
 		// 立ち絵画像
-        if (_BattleResultView.resultData.isWin)
-        {
-			// MVP立ち絵画像
-            assetName 					=  UnitDef.GetStandImagePath(_BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].state, _BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].imgID);
-			// On a win the stand image comes from the member at mvpCharaIdx, in that member's
-			// state. The image path is used as both the asset name and the bundle path, so the two
-			// lists hold the same string here.
-			BundlePath 					=  assetName;
-            assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-
-			// MVPキャラボむス
-			assetName 		=  VoiceDef.GetVoiceAssetBaseName(_BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].voiceID);
-			// The voice entry always directly follows the stand image. Maneuver mode appends the
-			// leader voice class and every other mode appends the usual class. IsPreloadFinished
-			// must remove the same class string later, so the two choices have to stay in
-			// agreement.
-			switch(_BattleResultView.combatMode) 
-			{
-			case CombatDef.CombatMode.maneuver:
-				// 緎習戊の時はリヌダヌボむスを鳎らす
-				assetName 		+=  VoiceDef.VoiceClass._leader_voice;
-				break;
-			default: // default normal, piv, raid
-				// 捕獲戊の時は通垞ボむス
-				assetName 		+=  VoiceDef.VoiceClass._usualy_voice;
-				break;
-			}
-			// オシ゜拡匵子付きずするように拡匵
-			assetName 		    = VoiceDef.ConvertAssetBaseName(assetName, _BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].mrg);
-			BundlePath 			= VoiceDef.GetVoiceRootPath(_BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].voiceID) + assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-        }
-        else
-        {
-			// リヌダヌキャラ立ち絵画像
-			assetName 					=  UnitDef.GetStandImagePath(_BattleResultView.resultData.member[0].state, _BattleResultView.resultData.member[0].imgID);
-			// On a loss member 0 is used instead of the MVP. Its voice always uses the leader
-			// class, whatever the combat mode.
-			BundlePath 					=  assetName;
-            assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-
-			// リヌダヌキャラボむス
-			assetName 		=  VoiceDef.GetVoiceAssetBaseName(_BattleResultView.resultData.member[0].voiceID);
-			assetName 		+= VoiceDef.VoiceClass._leader_voice;
-			// オシ゜拡匵子付きずするように拡匵
-			assetName 		= VoiceDef.ConvertAssetBaseName(assetName, _BattleResultView.resultData.member[0].mrg);
-			BundlePath 			= VoiceDef.GetVoiceRootPath(_BattleResultView.resultData.member[0].voiceID) + assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-		}
+		// The choice made here is stored, and IsPreloadFinished reads the voice back with it.
+		SelectFeaturedChara(_BattleResultView.resultData.isWin, _BattleResultView.combatMode == CombatDef.CombatMode.maneuver);
+		var featured 	=  _BattleResultView.resultData.member[featuredCharaIdx];
+		assetName 		=  VoiceDef.GetVoiceAssetBaseName(featured.voiceID) + featuredVoiceClass;
+		assetName 		=  VoiceDef.ConvertAssetBaseName(assetName, featured.mrg);
+		AddFeaturedCharaEntries(UnitDef.GetStandImagePath(featured.state, featured.imgID), assetName, VoiceDef.GetVoiceRootPath(featured.voiceID));
 
 		// 捕虜キャラ
 		for(int i=0;i<_BattleResultView.resultData.cap_id.Count;i++)
@@ -431,39 +419,12 @@
 			// 勝利の蚭定
 			string tmpVoxPath = null;
 
-			// Replace removes the voice class string from the stored name to recover the base name
-			// passed to CreateVoiceDict. The class chosen here must be the one
-			// StartPreloadAssetBundles appended, or the name would keep its class string. The
-			// bundle itself comes from LoaderList at the same index.
-			switch(_BattleResultView.combatMode)
-			{
-			case CombatDef.CombatMode.maneuver:
-				// 緎習戊の時はリヌダヌボむスを鳎らす
-				tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
-				tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._leader_voice, tmpVoxPath,
-										_BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].mrg);
-				break;
-			default: // default normal, piv, raid
-				// 通垞戊ずPVの時は通垞ボむス
-				if(_BattleResultView.resultData.isWin)
-				{
-					// A win outside maneuver mode uses the usual class, matching the entry built
-					// from the MVP on the win path.
-					tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), string.Empty);
-					tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._usualy_voice, tmpVoxPath,
-											_BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].mrg);
-				}
-				// 負けた時はリヌダヌボむス
-				else
-				{
-					// A loss uses the leader class, matching the entry built from member 0 on the
-					// loss path.
-					tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
-					tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._leader_voice, tmpVoxPath,
-											_BattleResultView.resultData.member[_BattleResultView.mvpCharaIdx].mrg);
-				}
-				break;
-			}
+			// Replace removes the requested voice class string from the stored name to recover the
+			// base name passed to CreateVoiceDict. The class and the member are the ones
+			// SelectFeaturedChara stored when the request was built.
+			tmpVoxPath = assetNamesList[allAssetCount].Replace(featuredVoiceClass.ToString(), string.Empty);
+			tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, featuredVoiceClass, tmpVoxPath,
+									_BattleResultView.resultData.member[featuredCharaIdx].mrg);
 			// The single manager lands at index 0, which GetMVPCharaVoice, GetLoseLeaderVoice and
 			// GetManeuverCharaVoice read.
 			mvpCharaVoiceList.Add(tempVoc);
@@ -541,47 +502,20 @@
 	public void StartPreLoadPVPAssetBundles()
 	{
 		// PVP builds no banners. Only the stand image and one voice are added, two entries in all:
-		// the MVP with the usual class on a win, or member 0 with the leader class on a loss.
+		// the MVP on a win, or member 0 on a loss. The voice uses the usual class only for a win
+		// outside maneuver mode, and the leader class otherwise.
 		assetNamesList 	= new List<string>();
 		bundlePathList 	= new List<string>();
 		unitBanner 		= new List<UnitBanner>();
 		
 		string assetName 		= string.Empty;
-		string BundlePath 		= string.Empty;
 		
 		// 立ち絵画像
-		if (_BattleResultView.pvpResultData.isWin) {
-			// MVPキャラ立ち絵
-			assetName 		= UnitDef.GetStandImagePath(_BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].state, _BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].imgID);
-			BundlePath 		= assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-			
-			// MVPキャラボむス
-			assetName 		= VoiceDef.GetVoiceAssetBaseName(_BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].voiceID);
-			assetName 		+= VoiceDef.VoiceClass._usualy_voice;
-			// オシ゜拡匵子付きずするように拡匵
-			assetName 		= VoiceDef.ConvertAssetBaseName(assetName, _BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-			BundlePath 		= VoiceDef.GetVoiceRootPath(_BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].voiceID) + assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-		} else {
-			// リヌダヌキャラ立ち絵
-			
-			assetName 		= UnitDef.GetStandImagePath(_BattleResultView.pvpResultData.member[0].state, _BattleResultView.pvpResultData.member[0].imgID);
-			BundlePath 		= assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-			
-			// リヌダヌキャラボむス
-			assetName 		= VoiceDef.GetVoiceAssetBaseName(_BattleResultView.pvpResultData.member[0].voiceID);
-			assetName 		+= VoiceDef.VoiceClass._leader_voice;
-			// オシ゜拡匵子付きずするように拡匵
-			assetName 		= VoiceDef.ConvertAssetBaseName(assetName, _BattleResultView.pvpResultData.member[0].mrg);
-			BundlePath 		= VoiceDef.GetVoiceRootPath(_BattleResultView.pvpResultData.member[0].voiceID) + assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-		}
+		SelectFeaturedChara(_BattleResultView.pvpResultData.isWin, _BattleResultView.combatMode == CombatDef.CombatMode.maneuver);
+		var featured 	= _BattleResultView.pvpResultData.member[featuredCharaIdx];
+		assetName 		= VoiceDef.GetVoiceAssetBaseName(featured.voiceID) + featuredVoiceClass;
+		assetName 		= VoiceDef.ConvertAssetBaseName(assetName, featured.mrg);
+		AddFeaturedCharaEntries(UnitDef.GetStandImagePath(featured.state, featured.imgID), assetName, VoiceDef.GetVoiceRootPath(featured.voiceID));
 
 		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
 	}
@@ -615,33 +549,10 @@
 			
 			// 勝利の蚭定
 			string tmpVoxPath = null;
-			// Maneuver mode strips the leader class string. Otherwise the class follows
-			// pvpResultData.isWin: usual on a win and leader on a loss.
-			switch(_BattleResultView.combatMode)
-			{
-			case CombatDef.CombatMode.maneuver:
-				// 緎習戊の時はリヌダヌボむスを鳎らす
-				tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
-				tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._leader_voice, tmpVoxPath, 
-					_BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-				break;
-			default: // default normal, piv, raid
-				// 通垞戊ずPVの時は通垞ボむス
-				if(_BattleResultView.pvpResultData.isWin) 
-				{
-					tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), string.Empty);
-					tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._usualy_voice, tmpVoxPath, 
-						_BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-				}
-				// 負けた時はリヌダヌボむス
-				else 
-				{
-					tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
-					tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._leader_voice, tmpVoxPath, 
-						_BattleResultView.pvpResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-				}
-				break;
-			}
+			// Strips the class that StartPreLoadPVPAssetBundles requested, for the same member.
+			tmpVoxPath = assetNamesList[allAssetCount].Replace(featuredVoiceClass.ToString(), string.Empty);
+			tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, featuredVoiceClass, tmpVoxPath,
+				_BattleResultView.pvpResultData.member[featuredCharaIdx].mrg);
 			mvpCharaVoiceList.Add(tempVoc);
 			
 			allAssetCount++;
@@ -694,41 +605,12 @@
 		}
 		
 		// 立ち絵画像
-		if (_BattleResultView.raidResultData.isWin)
-		{
-			// MVPキャラ立ち絵画像
-			assetName 					=  UnitDef.GetStandImagePath(_BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].state, _BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].imgID);
-			BundlePath 					=  assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-			
-			// MVPキャラボむス
-			assetName 		= VoiceDef.GetVoiceAssetBaseName(_BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].voiceID);
-			assetName 		+= VoiceDef.VoiceClass._usualy_voice;
-			// オシ゜拡匵子付きずするように拡匵
-			assetName 		= VoiceDef.ConvertAssetBaseName(assetName, _BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-			BundlePath 		= VoiceDef.GetVoiceRootPath(_BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].voiceID) + assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-			
-		}
-		else
-		{
-			// リヌダヌキャラ立ち絵画像
-			assetName 					=  UnitDef.GetStandImagePath(_BattleResultView.raidResultData.member[0].state, _BattleResultView.raidResultData.member[0].imgID);
-			BundlePath 					=  assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-			
-			// リヌダヌキャラボむス
-			assetName 		= VoiceDef.GetVoiceAssetBaseName(_BattleResultView.raidResultData.member[0].voiceID);
-			assetName 		+= VoiceDef.VoiceClass._leader_voice;
-			// オシ゜拡匵子付きずするように拡匵
-			assetName 		= VoiceDef.ConvertAssetBaseName(assetName, _BattleResultView.raidResultData.member[0].mrg);
-			BundlePath 		= VoiceDef.GetVoiceRootPath(_BattleResultView.raidResultData.member[0].voiceID) + assetName;
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(BundlePath);
-		}
+		// Raid results have no maneuver case, so the voice class follows isWin alone.
+		SelectFeaturedChara(_BattleResultView.raidResultData.isWin, false);
+		var featured 	= _BattleResultView.raidResultData.member[featuredCharaIdx];
+		assetName 		= VoiceDef.GetVoiceAssetBaseName(featured.voiceID) + featuredVoiceClass;
+		assetName 		= VoiceDef.ConvertAssetBaseName(assetName, featured.mrg);
+		AddFeaturedCharaEntries(UnitDef.GetStandImagePath(featured.state, featured.imgID), assetName, VoiceDef.GetVoiceRootPath(featured.voiceID));
 		
 		// 捕虜キャラ
 		if( _BattleResultView.raidResultData.cap_id != null) {
@@ -857,21 +739,10 @@
 			
 			// 勝利の蚭定
 			string tmpVoxPath = null;
-			// There is no maneuver case here. A win strips the usual class and a loss strips the
-			// leader class, matching StartPreLoadRaidAssetBundles.
-			if(_BattleResultView.raidResultData.isWin) 
-			{
-				tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), string.Empty);
-				tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._usualy_voice, tmpVoxPath, 
-					_BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-			}
-			// 負けた時はリヌダヌボむス
-			else 
-			{
-				tmpVoxPath = assetNamesList[allAssetCount].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
-				tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, VoiceDef.VoiceClass._leader_voice, tmpVoxPath, 
-					_BattleResultView.raidResultData.member[_BattleResultView.mvpCharaIdx].mrg);
-			}
+			// Strips the class that StartPreLoadRaidAssetBundles requested, for the same member.
+			tmpVoxPath = assetNamesList[allAssetCount].Replace(featuredVoiceClass.ToString(), string.Empty);
+			tempVoc.CreateVoiceDict( bundleManager.LoaderList[bundlePathList[allAssetCount]].Bundle, featuredVoiceClass, tmpVoxPath,
+				_BattleResultView.raidResultData.member[featuredCharaIdx].mrg);
 			mvpCharaVoiceList.Add(tempVoc);
 			
 			allAssetCount++;
